The time-zone part of the recurrence properties states the same decisions more than once. The choice of zone, the base offset and the daylight offset are worked out separately for the time-zone struct and for the time-zone definitions, and the record for a daylight rule is laid out twice, once for zones with rules and once for zones without. Anyone correcting one copy can easily miss the other, leaving one event with contradictory zone data. Please state each decision and each record layout in one place. The produced properties must stay byte for byte the same.

CreateTimeZoneStruct and the first CreateTimeZoneDefintion both begin by answering the same question: which zone does this date belong to. Each has its own branch for the machine's zone, its own fallback from TzId to UTC or local, its own call to TZConvert.GetTimeZoneInfo, its own negation of BaseUtcOffset and its own daylight lookup. The two copies give the same zone today, but only because someone keeps them in step by hand.

The byte-level CreateTimeZoneDefintion has a second repetition. When the zone has adjustment rules, a loop joins eleven arrays per rule. When it has none, the else branch joins the same eleven again, with year 1601 and default transition times. The order of those arguments is the layout of the record, so the layout is written down twice, and a change to one of them compiles happily without the other.

What makes this worth doing is the nature of the output. These are binary values that another program reads back, and nothing in the code would complain if the struct said one bias and the definition another, or if records for zones without rules drifted from the rest. The failure would be an appointment at the wrong hour, which is hard to trace to a swapped argument. A single statement of each decision removes that way of going wrong.

For the first repetition I want a small object that holds everything derived from one date: the TimeZoneInfo, the ID as the event gives it, the bias, the daylight bias, the rules and the rule that covers the date. I call it EventTimeZone and make it a private nested class, because nothing outside the generator needs it and nesting lets it use GetActualAdjustmentRule and GetDaylightBias directly. A helper that returns only the TimeZoneInfo would be shorter, but the definition also needs the ID, and the bias arithmetic would still sit in two places.

The ID deserves care. The definition writes the event's own TzId as the key name, which can be an IANA name, whereas the Id of the zone that TZConvert returns may be something else. So EventTimeZone keeps Id apart from Info and fills it from the date whenever the local flag is off. With the flag on, both come from TimeZoneInfo.Local, and TZConvert is not involved, exactly as in the present branches. An unknown ID still throws from the same library call.

There is one difference between the two copies that I do not want to flatten by accident. The definition looks up the daylight bias only if SupportsDaylightSavingTime is true, and the struct looks it up regardless. For ordinary zones that probably never matters, since a zone without daylight saving has no daylight delta to report. Still, the request is for identical bytes, so EventTimeZone holds the plain looked-up value and the definition applies its own condition on top. The distinction is then one visible line instead of something hidden between two blocks.

For the second repetition I move the record into CreateTimeZoneRule, which accepts a null rule. Null means a zone without rules, and the method then writes year 1601 and default transitions. The caller turns an empty rule array into an array holding a single null, so the rule count, the loop and the flag logic need no special case: the length is 1, and the only entry is also the last, so it carries tzRule. That is what the else branch does today.

The struct has the same fallback to default transition times when no rule covers the date, so I give both users two tiny helpers, GetDaylightEndBytes and GetDaylightStartBytes, which take a rule or null. They stay separate rather than returning both dates at once because the struct puts two zero bytes between the end date and the start date, while the rule record puts them side by side.

I considered moving the time-zone values onto the RecurPart classes that write the recurrence pattern, so that the whole generator would build binary data in one style. It would remove Combine, but it needs new part types for plain numbers and byte runs, and it would rewrite every field of both layouts. That is a lot of risk for values that must not move, and the duplicated decisions are the actual problem, not the joining of arrays.

The joining does have one awkward trait that goes away with the loop. Today each pass calls Combine on everything built so far plus one more record, so earlier bytes are copied again for every rule. With the key "UTC" the header is 16 bytes and a record is 66, so a zone with 100 rules would copy 334,916 bytes through those calls to produce 6,616. If I collect the parts in a list and join once, it is 6,600 bytes to form the records and 6,616 for the final join. Most zones have few rules, so this is a side benefit and not the reason.

Take a start in UTC that is not all-day and has "UTC" as its ID, with no adjustment rules. The present lines write tag 258, size 12, the value 2, character count 3, six bytes of key name and rule count 1, then the else branch writes one record with the caller's flag and year 1601, 82 bytes in all. Under the new lines the array is a single null, the count is its length of 1, the record comes from CreateTimeZoneRule with the same year and zeroed dates, and the total is again 82.

Now take 10 July 2024 in a zone at UTC+01:00 with two rules, where the second covers that date and has a one-hour delta. Today the bias is −60 and the daylight bias is −60 in both records, only the second record carries tzRule, and each has its own year and transition dates. The new loop passes the same two biases for each rule and gives the flag to the last index only. The struct for that start stays at 48 bytes, with the transitions of the covering rule.

One thing I leave alone on purpose: every record carries the bias of the event's date, even for rules from years with a different delta. Giving each record its own delta looks tempting, but in a zone that has since abandoned daylight saving the flagged last record could then announce a daylight offset that no longer applies. That is a question about output, and this work is about structure. Nothing changes for the code that registers the generator either, since it only calls the parameterless constructor.

Tests should pin bytes rather than structure. I would compare the struct and a definition against recorded arrays for a zone without rules, a zone with several rules, and a date that no rule covers. An IANA ID should appear unchanged as the key name, and an ID containing "Daylight" should come out with "Standard" if the converter accepts it. An all-day event whose start carries a foreign TzId should still yield the machine's zone in both blobs, since that is the branch where the two old copies were most likely to part ways.

@@ -3,7 +3,8 @@
  * recurring flag, clip start and end, recurrence type and the start and end time-zone definitions.
  * Recurring events also get the time-zone struct, a recurrence time-zone definition, the
  * recurrence pattern blob and alarm properties. The binary values are built by joining
- * BitConverter byte arrays. The recurrence pattern is a tree of RecurPart objects: each one
+ * BitConverter byte arrays, and every time-zone value starts from an EventTimeZone, which
+ * resolves the zone of one event date. The recurrence pattern is a tree of RecurPart objects: each one
  * computes its value and byte size in its constructor and later writes at consecutive offsets into
  * one shared buffer. Wherever a rule is read, only the event's first recurrence rule is used.
  */
@@ -171,51 +172,16 @@
         /// </summary>
         internal Property[] CreateTimeZoneStruct(CalendarOccurrence occurrence)
         {
-            var daylightBias = 0;
-
-            TimeZoneInfo timeZone;
-            var date = occurrence.Event.Start;
-            if (occurrence.Event.IsAllDay)
-            {
-                timeZone = TimeZoneInfo.Local;
-            }
-            else
-            {
-                var tzName = !string.IsNullOrEmpty(date.TzId)
-                                 ? date.TzId
-                                 : (date.IsUniversalTime ? TimeZoneInfo.Utc.Id : TimeZoneInfo.Local.Id);
-                // TZConvert accepts both IANA and Windows zone IDs. An unknown ID throws here,
-                // which aborts GeneratePropertyList.
-                timeZone = TZConvert.GetTimeZoneInfo(tzName);
-            }
-
-            // Bias is minutes to add to local time to reach UTC, hence the negation. For UTC+01:00
-            // the base offset is 60 minutes and the bias is −60.
-            var tzBias = -(int)timeZone.BaseUtcOffset.TotalMinutes;
-            var adjustmentRules = timeZone.GetAdjustmentRules();
-            // The daylight values come from the adjustment rule that covers the event's start
-            // date, not from today's rule. A zone with no covering rule gets a daylight bias of 0
-            // and zeroed transition dates.
-            daylightBias = GetDaylightBias(date.Date, adjustmentRules);
-
-            var tzBiasBytes = BitConverter.GetBytes(tzBias);
+            var zone = new EventTimeZone(occurrence.Event.Start, occurrence.Event.IsAllDay);
+
+            var tzBiasBytes = BitConverter.GetBytes(zone.Bias);
             var unusedStandardBiasBytes = BitConverter.GetBytes(0);
-            var tzDaylightBiasBytes = BitConverter.GetBytes(daylightBias);
+            var tzDaylightBiasBytes = BitConverter.GetBytes(zone.DaylightBias);
             var tzUsesDaylightFlagBytes = BitConverter.GetBytes((short)(0));
             var yearFlagsBytes = BitConverter.GetBytes((short)(0));
-            var activeRule = GetActualAdjustmentRule(date.Date, adjustmentRules);
-            byte[] tzDaylightEndBytes;
-            byte[] tzDaylightStartBytes;
-            if (activeRule != null)
-            {
-                tzDaylightEndBytes = GetDateBytes(activeRule.DaylightTransitionEnd);
-                tzDaylightStartBytes = GetDateBytes(activeRule.DaylightTransitionStart);
-            }
-            else
-            {
-                tzDaylightEndBytes = GetDateBytes(default(TimeZoneInfo.TransitionTime));
-                tzDaylightStartBytes = GetDateBytes(default(TimeZoneInfo.TransitionTime));
-            }
+            // A zone with no rule covering the start date gets zeroed transition dates.
+            var tzDaylightEndBytes = GetDaylightEndBytes(zone.ActiveRule);
+            var tzDaylightStartBytes = GetDaylightStartBytes(zone.ActiveRule);
 
             // The field order here is the byte layout of the struct: 4-byte bias, 4-byte zero,
             // 4-byte daylight bias, 2-byte zero, 16-byte daylight end, 2-byte zero, 16-byte
@@ -233,44 +199,24 @@
             return new[]
             {
                 new Property(PropertyIDs.PR_TIMEZONESTRUCT).Clone(tzStruct),
-                new Property(PropertyIDs.PR_TIMEZONEDESC).Clone(timeZone.DisplayName)
+                new Property(PropertyIDs.PR_TIMEZONEDESC).Clone(zone.Info.DisplayName)
             };
         }
 
         /// <summary>
-        /// Resolves the time zone the same way as CreateTimeZoneStruct. Here the local flag, not
-        /// IsAllDay directly, selects the machine's zone. The method then hands the bias, daylight
-        /// bias, ID and rules to the byte-level overload below.
+        /// Resolves the zone of the given date, or takes the machine's zone when local is set. The
+        /// method then hands the bias, daylight bias, ID and rules to the byte-level overload below.
         /// </summary>
         private byte[] CreateTimeZoneDefintion(IDateTime date, bool local, int tzRule)
         {
-            var daylightBias = 0;
-            string tz;
-            TimeZoneInfo timeZone;
-            if (local)
-            {
-                timeZone = TimeZoneInfo.Local;
-                tz = timeZone.Id;
-            }
-            else
-            {
-                tz = !string.IsNullOrEmpty(date.TzId)
-                                 ? date.TzId
-                                 : (date.IsUniversalTime ? TimeZoneInfo.Utc.Id : TimeZoneInfo.Local.Id);
-                timeZone = TZConvert.GetTimeZoneInfo(tz);
-            }
-            var tzBias = -(int)timeZone.BaseUtcOffset.TotalMinutes;
-            var adjustmentRules = timeZone.GetAdjustmentRules();
-            // The daylight bias is looked up only for zones that support daylight saving. Other
-            // zones keep 0 even if they carry adjustment rules.
-            if (timeZone.SupportsDaylightSavingTime)
-            {
-                daylightBias = GetDaylightBias(date.Date, adjustmentRules);
-            }
+            var zone = new EventTimeZone(date, local);
+            // The daylight bias is used only for zones that support daylight saving. Other zones
+            // get 0 even if they carry adjustment rules.
+            var daylightBias = zone.Info.SupportsDaylightSavingTime ? zone.DaylightBias : 0;
             // Any "Daylight" in the key name becomes "Standard". The replaced string is both
             // written as the key and used for the size and character-count fields.
-            tz = tz.Replace("Daylight", "Standard");
-            return CreateTimeZoneDefintion(tzBias, 0, daylightBias, tz, tzRule, adjustmentRules);
+            var tz = zone.Id.Replace("Daylight", "Standard");
+            return CreateTimeZoneDefintion(zone.Bias, 0, daylightBias, tz, tzRule, zone.Rules);
 
            
         }
@@ -286,81 +232,50 @@
             var tag = BitConverter.GetBytes((short)258);
             var tzSize = BitConverter.GetBytes((short)(tzidBytes.Length + 6));
             var patternSize = BitConverter.GetBytes((short)2);
+            var cchKeyName = BitConverter.GetBytes((short)tzid.Length);
+            // A zone with no adjustment rules still declares and writes one record. The single null
+            // entry stands for it.
+            var rules = adjustmentRules.Any() ? adjustmentRules : new TimeZoneInfo.AdjustmentRule[] { null };
+            var cRules = BitConverter.GetBytes((short)rules.Length);
+
+            // The parts are collected first and joined once at the end.
+            var parts = new List<byte[]> { tag, tzSize, patternSize, cchKeyName, tzidBytes, cRules };
+            for (var i = 0; i < rules.Length; i++)
+            {
+                // Only the last rule record carries the caller's tzRule flag; all earlier records
+                // get 0. Callers pass 2 for the display definitions and 3 for the recurrence
+                // definition.
+                var ruleFlag = (i == rules.Length - 1) ? (short)tzRule : (short)0;
+                // The biases are the same for every record. They belong to the event date, so only
+                // the transition dates and year differ from record to record.
+                parts.Add(CreateTimeZoneRule(rules[i], ruleFlag, bias, standardBias, daylightBias));
+            }
+            return Combine(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one 66-byte rule record: tag, header size, flag and year at 2 bytes each, 14 pad
+        /// bytes, three 4-byte biases and two 16-byte transition dates. A null rule gives the record
+        /// of a zone without rules, with year 1601 and all-zero transition dates.
+        /// </summary>
+        private byte[] CreateTimeZoneRule(TimeZoneInfo.AdjustmentRule rule, short ruleFlag, int bias, int standardBias, int daylightBias)
+        {
+            var tag = BitConverter.GetBytes((short)258);
             var cbHeaderSize = BitConverter.GetBytes((short)62);
-            var cchKeyName = BitConverter.GetBytes((short)tzid.Length);
-            // A zone with no adjustment rules still declares one rule, matching the single record
-            // the else branch writes.
-            var cRules = BitConverter.GetBytes((short)(adjustmentRules.Any() ? adjustmentRules.Length : 1));
-
+            var year = rule != null ? rule.DateStart.Year : 1601;
             var abFixedLenPad = new byte[14];
 
-            var tzDefinitionBytes = Combine(tag, tzSize, patternSize, cchKeyName, tzidBytes, cRules);
-
-            if (adjustmentRules.Any())
-            {
-                for (var i = 0; i < adjustmentRules.Length; i++)
-                {
-                    var rule = adjustmentRules[i];
-                    // Only the last rule record carries the caller's tzRule flag; all earlier
-                    // records get 0. Callers pass 2 for the display definitions and 3 for the
-                    // recurrence definition.
-                    var ruleFlag = (i == adjustmentRules.Length - 1) ? (short)tzRule : (short)0;
-                    var ruleFlagBytes = BitConverter.GetBytes(ruleFlag);
-
-                    var year = rule.DateStart.Year;
-                    var yearBytes = BitConverter.GetBytes((short)year);
-
-                    // Bias, standard bias and daylight bias are the same for every record. They
-                    // come from the rule that covers the event date, so only the transition dates
-                    // and year differ from record to record.
-                    var biasBytes = BitConverter.GetBytes(bias);
-                    var standardBiasBytes = BitConverter.GetBytes(standardBias);
-                    var daylightBiasBytes = BitConverter.GetBytes(daylightBias);
-
-                    var daylightTransitionEndBytes = GetDateBytes(rule.DaylightTransitionEnd);
-                    var daylightTransitionStartBytes = GetDateBytes(rule.DaylightTransitionStart);
-
-                    // Each record is 66 bytes: tag, header size, flag and year at 2 bytes each, 14
-                    // pad bytes, three 4-byte biases and two 16-byte transition dates. Each pass
-                    // joins them onto the bytes built so far.
-                    tzDefinitionBytes = Combine(tzDefinitionBytes,
-                                   tag,
-                                   cbHeaderSize,
-                                   ruleFlagBytes,
-                                   yearBytes,
-                                   abFixedLenPad,
-                                   biasBytes,
-                                   standardBiasBytes,
-                                   daylightBiasBytes,
-                                   daylightTransitionEndBytes,
-                                   daylightTransitionStartBytes);
-                }
-            }
-            else
-            {
-                // With no rules, a single record is written flagged with tzRule, year 1601 and
-                // all-zero transition dates.
-                var ruleBytes = BitConverter.GetBytes((short)tzRule);
-                var yearBytes = BitConverter.GetBytes((short)1601);
-
-                var biasBytes = BitConverter.GetBytes(bias);
-                var standardBiasBytes = BitConverter.GetBytes(standardBias);
-                var daylightBiasBytes = BitConverter.GetBytes(daylightBias);
-                var daylightTransitionEndBytes = GetDateBytes(default(TimeZoneInfo.TransitionTime));
-                var daylightTransitionStartBytes = GetDateBytes(default(TimeZoneInfo.TransitionTime));
-                tzDefinitionBytes = Combine(tzDefinitionBytes,
-                                tag,
-                                cbHeaderSize,
-                                ruleBytes,
-                                yearBytes,
-                                abFixedLenPad,
-                                biasBytes,
-                                standardBiasBytes,
-                                daylightBiasBytes,
-                                daylightTransitionEndBytes,
-                                daylightTransitionStartBytes);
-            }
-            return tzDefinitionBytes;
+            // The argument order is the byte layout of the record.
+            return Combine(tag,
+                           cbHeaderSize,
+                           BitConverter.GetBytes(ruleFlag),
+                           BitConverter.GetBytes((short)year),
+                           abFixedLenPad,
+                           BitConverter.GetBytes(bias),
+                           BitConverter.GetBytes(standardBias),
+                           BitConverter.GetBytes(daylightBias),
+                           GetDaylightEndBytes(rule),
+                           GetDaylightStartBytes(rule));
         }
 
         /// <summary>
@@ -386,6 +301,50 @@
         {
             return adjustmentRules.FirstOrDefault(rule => rule.DateStart <= date.Date &&
                     date.Date <= rule.DateEnd);
+        }
+
+        /// <summary>
+        /// The time zone of one event date, with the offsets and rules that the time-zone blobs are
+        /// built from. The zone is the machine's own when local is set. Otherwise it is the date's
+        /// TZID, or UTC or local when the date has no TZID.
+        /// </summary>
+        private class EventTimeZone
+        {
+            internal TimeZoneInfo Info { get; private set; }
+            // The ID as the event gives it, which may be an IANA name and differ from Info.Id.
+            internal string Id { get; private set; }
+            internal int Bias { get; private set; }
+            internal int DaylightBias { get; private set; }
+            internal TimeZoneInfo.AdjustmentRule[] Rules { get; private set; }
+            // The rule that covers the date, or null when none does.
+            internal TimeZoneInfo.AdjustmentRule ActiveRule { get; private set; }
+
+            internal EventTimeZone(IDateTime date, bool local)
+            {
+                if (local)
+                {
+                    Info = TimeZoneInfo.Local;
+                    Id = Info.Id;
+                }
+                else
+                {
+                    Id = !string.IsNullOrEmpty(date.TzId)
+                             ? date.TzId
+                             : (date.IsUniversalTime ? TimeZoneInfo.Utc.Id : TimeZoneInfo.Local.Id);
+                    // TZConvert accepts both IANA and Windows zone IDs. An unknown ID throws here,
+                    // which aborts GeneratePropertyList.
+                    Info = TZConvert.GetTimeZoneInfo(Id);
+                }
+
+                // Bias is minutes to add to local time to reach UTC, hence the negation. For
+                // UTC+01:00 the base offset is 60 minutes and the bias is −60.
+                Bias = -(int)Info.BaseUtcOffset.TotalMinutes;
+                Rules = Info.GetAdjustmentRules();
+                // The daylight values come from the rule that covers the event date, not from
+                // today's rule. Without a covering rule the daylight bias is 0.
+                ActiveRule = GetActualAdjustmentRule(date.Date, Rules);
+                DaylightBias = GetDaylightBias(date.Date, Rules);
+            }
         }
 
         /// <summary>
@@ -406,6 +365,22 @@
             var milliseconds = BitConverter.GetBytes((short)transitionTime.TimeOfDay.Millisecond);
             var bytes = Combine(year, month, dayOfWeek, week, hour, minute, second, milliseconds);
             return bytes;
+        }
+
+        /// <summary>
+        /// Encodes the end of daylight time for a rule, or an all-zero date when rule is null.
+        /// </summary>
+        private byte[] GetDaylightEndBytes(TimeZoneInfo.AdjustmentRule rule)
+        {
+            return GetDateBytes(rule != null ? rule.DaylightTransitionEnd : default(TimeZoneInfo.TransitionTime));
+        }
+
+        /// <summary>
+        /// Encodes the start of daylight time for a rule, or an all-zero date when rule is null.
+        /// </summary>
+        private byte[] GetDaylightStartBytes(TimeZoneInfo.AdjustmentRule rule)
+        {
+            return GetDateBytes(rule != null ? rule.DaylightTransitionStart : default(TimeZoneInfo.TransitionTime));
         }
 
         /// <summary>
